The test harness answers modal dialogs with a polling timer, and that timer is never checked. If the expected dialog never opens, the test still passes. The leftover timer keeps polling and can answer a dialog in a later test. If the callback run while the dialog is open throws, the exception stays inside the dialog's message loop and never reaches the test. The test then stalls or passes when it should fail. Answered dialogs should be accounted for by the end of each run, and failures while answering should fail the test that caused them.

Today `Run` starts the program inside its own message loop and runs the steps from a one-shot timer. It keeps the first exception the steps throw, closes the main form, and rethrows that exception once `new b4p(...)` returns. `Answer` is a separate, free-standing helper. It creates a timer that ticks every 50 ms and looks for an open form whose `Modal` is true. When it finds one, it disposes itself, calls `whileOpen`, and sets the dialog's `DialogResult`. Nothing ties that timer to the run that created it.

This causes two problems. The first is a dialog that never appears. The steps call `Answer(DialogResult.Yes, ...)` and then do whatever should raise the dialog. If the program no longer raises it, the steps still return, `ran` becomes true, and the test passes without ever exercising the dialog. The timer is not disposed, because it only disposes itself once it finds a modal form. When the next test's `Run` starts a new message loop on the same thread, that stale timer can fire again and answer a dialog it was never meant for. The later test then fails, or passes, for a reason nobody can trace.

The second problem is a callback that throws. `whileOpen` runs inside the Tick handler, which runs inside the nested message loop of `ShowDialog`. An exception there does not unwind into the steps. WinForms probably routes it to its own thread-exception handling and shows an error dialog of its own. Our timer is already disposed by then, so nothing answers that dialog and the run stalls. Even if the exception were swallowed, `DialogResult` would never be set, because the throw skips that line. The dialog would stay open.

What I want is for `Run` to own the bookkeeping. A static list will hold every `Answer` timer that has not yet met its dialog, and a static field will hold the first exception thrown by a `whileOpen` callback. When a timer finds its dialog, it removes itself from the list before disposing. It then calls `whileOpen` inside a try, keeps the first exception in that field, and always sets `DialogResult` afterwards. The dialog therefore closes and the program goes on to the end of the steps, where the failure is reported.

I do the check after the main form's `Close`, not straight after the steps. Closing the main form can itself raise a modal dialog. A test that answers such a dialog registers its `Answer` inside the steps, and that answer is only used during `Close`. If I checked before closing, such a test would be flagged for an answer it was about to use. `Close` runs synchronously in the tick, and any dialog it raises is modal and answered before `Close` returns, so checking afterwards covers every dialog the run can show.

The order of precedence matters. If a `whileOpen` callback threw, that exception becomes the failure even when the steps also threw. The steps' own failure is most likely a consequence of the dialog having been handled wrongly, so the callback's exception is the root cause. If nothing threw but timers are still pending, I report an `InvalidOperationException` that gives the count. A steps exception is never replaced by the "did not open" message, because a throw in the middle of the steps explains why a dialog never came. `ran` keeps its current meaning, and the rethrow through `ExceptionDispatchInfo` stays as it is, so all failures surface the same way.

For cleanup I add a small private helper that disposes every timer left in the list and clears it. The tick calls it after the check. `Run` calls it again after `new b4p(...)` returns, next to the existing `timer.Dispose()`. That second call covers the case where the program ends without ever running the tick, so no timer created in one test can outlive it. At the start of `Run` I reset the callback-failure field. I deliberately do not clear the list there, so an `Answer` registered just before `Run` still counts for that run. An `Answer` registered outside any run is the only case that is not checked, and it behaves as before.

I considered a per-call deadline inside `Answer` that fails after some number of ticks. The timer cannot know how long the steps will take before they raise the dialog, so any deadline would be arbitrary. A timeout would also fire from inside the message loop, which is the very place exceptions get lost. The end of the run is the one point where we know for certain the dialog had its chance.

Take a test that calls `Answer(DialogResult.No, () => {})` and then clicks a menu that, after some change, no longer asks anything. Under the present code the steps return, the main form closes, `failure` is null, `ran` is true, and the test passes with one timer still polling. Under the new code `answers.Count` is 1 after `Close`, so `failure` becomes an `InvalidOperationException` with the message "1 dialog(s) answered by the test did not open", and the leftover timer is disposed. Now take a test whose `whileOpen` is `() => { throw new Exception("x"); }`. Today the exception escapes into the dialog's loop and the dialog is never given a result. With the change, the dialog still receives its `DialogResult`, the steps continue, and `Run` rethrows the exception with message "x".

Existing callers keep their signatures. `Answer(DialogResult, Action)`, `Run(Action<b4p>)`, `Get`, `Set`, `Sub`, `Sound` and `Click` do not change. The menu tests that pass `() => {}` and a lambda that records whether timers were paused only see a difference if their dialog stops appearing. The only new import is `System.Collections.Generic` for the list. Plain `Timer` still resolves to the WinForms timer, because no other `Timer` namespace is imported.

I update the class summary and the `Answer` summary to describe the new contract. A test of the harness itself should check two things. An unused `Answer` fails the run. A throwing `whileOpen` both closes the dialog and fails the run with that exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -12,15 +13,28 @@
 	/// <summary>
 	/// Starts the program as Main does, and runs a test's steps inside its message loop from a
 	/// timer queued before it. The main form is closed after the steps, which ends the program.
+	/// Every dialog the steps answer must have opened by then, closing included, and a failure
+	/// while answering one fails the test.
 	/// </summary>
 	static class Program
 	{
 		const BindingFlags Fields=BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance;
 
+		/// <summary>
+		/// The Answer timers that have not met their dialog yet.
+		/// </summary>
+		static List<Timer> answers=new List<Timer>();
+
+		/// <summary>
+		/// The first exception thrown while a dialog was open for Answer, in the running test.
+		/// </summary>
+		static Exception answerFailure;
+
 		public static void Run(Action<b4p> steps)
 		{
 			Exception failure=null;
 			bool ran=false;
+			answerFailure=null;
 			Timer timer=new Timer();
 			timer.Interval=50;
 			timer.Tick+=delegate {
@@ -36,10 +50,16 @@
 				}
 				if(!program.mainForm.IsDisposed)
 					program.mainForm.Close();
+				if(answerFailure!=null)
+					failure=answerFailure;
+				else if(failure==null && answers.Count>0)
+					failure=new InvalidOperationException(answers.Count+" dialog(s) answered by the test did not open");
+				DropAnswers();
 			};
 			timer.Start();
 			new b4p(new string[0]);
 			timer.Dispose();
+			DropAnswers();
 			if(failure!=null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.True(ran,"the program did not reach its message loop");
@@ -47,6 +67,8 @@
 
 		/// <summary>
 		/// Answers the next modal dialog from inside its own message loop, after calling whileOpen.
+		/// The dialog is answered even if whileOpen throws; Run then fails with that exception.
+		/// Run also fails if the dialog has not opened by the time the main form is closed.
 		/// </summary>
 		public static void Answer(DialogResult result,Action whileOpen)
 		{
@@ -56,11 +78,29 @@
 				Form dialog=Application.OpenForms.Cast<Form>().FirstOrDefault(form=>form.Modal);
 				if(dialog==null)
 					return;
+				answers.Remove(timer);
 				timer.Dispose();
-				whileOpen();
+				try {
+					whileOpen();
+				}
+				catch(Exception ex) {
+					if(answerFailure==null)
+						answerFailure=ex;
+				}
 				dialog.DialogResult=result;
 			};
+			answers.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the Answer timers left over, so none of them answers a dialog of a later test.
+		/// </summary>
+		static void DropAnswers()
+		{
+			foreach(Timer timer in answers)
+				timer.Dispose();
+			answers.Clear();
 		}
 
 		public static object Get(object owner,string field)
